Listeners of a game event always run in the order they were registered, so which system reacts first depends on which one happened to be set up first. Let a listener, whether a handler or a listener object, say when it registers how early or late it should be called relative to the others. Listeners that say nothing must keep today's order, and removing a listener must keep working.

Listen appends the new handler to the end of channel.Handlers, so registration order is the only order there is. The manager is handed to several components through their constructors, such as the sustain manager and the scenes component, so the order in which they hear an event probably follows the order in which they are built. A component that has to see an event before another can only get that by being created earlier, which is a fragile way to express it.

I want an integer priority given at registration, higher first, with 0 for everyone who does not give one. A simple "put me at the front" call would be smaller, but two systems using it would again depend on who came last, and it offers no way to ask for running late. Sorting when an event fires would put work on the frequent path, while registration already builds a new array each time. So I keep the handlers ordered as they are inserted. The priorities go in a second array beside Handlers instead of being wrapped together with each handler, because the array of plain delegates is what a fire walks, probably front to back, and the index used for removal applies to it directly.

The insertion point is found by starting at the end and stepping back while the preceding priority is strictly lower. Take handlers A and B registered plainly, then C, which wants to go first. Today the array can only become A, B, C. With C at priority 10, the index starts at 2, passes both zeros and stops at 0, giving C, A, B. A further plain D compares 0 with 0, does not move, and lands last: C, A, B, D. If E is added at -5 it goes after D, and a later plain F steps over E only, so it ends up between D and E. When nobody passes a priority, every comparison is between zeros and the result is the same append as now.

Removal has to take the same index out of both arrays, otherwise the priorities would drift away from their handlers and later insertions would land in the wrong spot. One consequence needs care: if the same handler is registered twice at different priorities, the first match is now the one with the higher priority, not necessarily the one registered first. Callers who never pass a priority cannot run into that. Both arrays are still replaced and never written in place, so a fire in progress keeps the handlers it started with.

Tests should pin down that plain registrations keep their order, that higher priorities run earlier and negative ones later, and that equal priorities keep registration order. One more should remove a listener from the middle and then add another with a priority between the remaining ones, since that catches the two arrays falling out of step. The listener-object form deserves one case too, including its removal.

@@ -61,10 +61,33 @@
     /// </summary>
     public void Listen<T>(GameEventHandler<T> handler) where T : struct, IGameEvent
     {
+        this.Listen<T>(handler, 0);
+    }
+
+    /// <summary>
+    /// Adds a new listener with a priority. See the handler overload for the order.
+    /// </summary>
+    public void Listen<T>(IGameEventListener<T> listener, int priority) where T : struct, IGameEvent
+    {
+        this.Listen<T>(listener.FireGameEvent, priority);
+    }
+
+    /// <summary>
+    /// Adds a new listener with a priority. Higher priorities are called first, and equal ones in
+    /// the order they were added. Listeners added without a priority have 0.
+    /// </summary>
+    public void Listen<T>(GameEventHandler<T> handler, int priority) where T : struct, IGameEvent
+    {
         GameEventManager.Channel<T> channel = this.GetChannel<T>(true);
+        // Step back over lower priorities only, so the new listener goes after its equals.
+        int index = channel.Priorities.Length;
+        while (index > 0 && channel.Priorities[index - 1] < priority)
+            index--;
+
         // Copy-on-write: a new array is made on every change, so a fire in progress keeps its old
         // array.
-        channel.Handlers = [.. channel.Handlers, handler];
+        channel.Handlers = [.. channel.Handlers.AsSpan(0, index), handler, .. channel.Handlers.AsSpan(index)];
+        channel.Priorities = [.. channel.Priorities.AsSpan(0, index), priority, .. channel.Priorities.AsSpan(index)];
     }
     /// <summary>
     /// Adds a new listener.
@@ -89,6 +112,7 @@
             return;
 
         channel.Handlers = [.. channel.Handlers.AsSpan(0, index), .. channel.Handlers.AsSpan(index + 1)];
+        channel.Priorities = [.. channel.Priorities.AsSpan(0, index), .. channel.Priorities.AsSpan(index + 1)];
     }
 
     /// <summary>
@@ -120,7 +144,15 @@
 
     private sealed class Channel<T> where T : struct, IGameEvent
     {
+        /// <summary>
+        /// Ordered from highest priority to lowest.
+        /// </summary>
         public GameEventHandler<T>[] Handlers = Array.Empty<GameEventHandler<T>>();
+
+        /// <summary>
+        /// The priority of the handler at the same index in <see cref="Handlers"/>.
+        /// </summary>
+        public int[] Priorities = Array.Empty<int>();
     }
 
     private static class TypeId<T> where T : struct, IGameEvent
